The board tests leave several paths of the game unchecked. The tutorial's "do not show again" choice is only checked after a full restart, not for the next game in the same session, and nothing confirms that a new game starts over from turn 1 with no score or gold. The long press is only tried on the hero, and the test never confirms the dialog actually opened. Leaving by Escape and Yes is never checked to report scores the way the Exit button does. These cases should be covered so regressions in them show up.

The tests drive the game only through typed commands and the printed screen, so each gap has to be closed the same way: run a command sequence, then look for text in the screen. There are three tests now. The first checks board setup and the tutorial. The second checks the card info dialog on a long press. The third checks the exit dialog and the leaderboard values. Each covers one route through its feature and leaves a neighbouring route untested.

In the tutorial test, the box is ticked with "click DoNotShowAgain" and the dialog is closed. The test then calls Play.Restart straight away and checks that "Tutorial" is gone after a new Single4x4 game. That proves the choice was saved to the folder. It says nothing about the running session. If the game only read the setting at startup, a second game in the same session could still show the tutorial, and the test would pass. The test already shows how to leave and re-enter a game: "key Escape", "click Yes", "click Single4x4", "click Start". So I put that sequence between the tick and the restart and assert that "Tutorial" is absent. The same screen is a good place to check that the next game starts clean. The opening assertions look for "\"스테이지 1\"", "\"턴 1\"", "\"점수 0\"" and "\"골드 0\"", and I check the same four texts on the second game. I leave out "Tutorial" from that array because it is asserted absent.

In the card info test, the hold on Button 16 is followed by checks for the hero's HP, armor, damage and tooltip. Nothing checks that "CardInfoDialog" is on screen while the hold is active. The later DoesNotContain checks would pass trivially if the dialog were never named in the screen at all. One Contains assertion next to the existing "\"턴 1\"" check makes those later negative checks meaningful.

The long press is also only tried on the hero. A 4x4 board has fifteen other cards, and the hero is reached as Button 16, so the others are probably Button 1 through Button 15. I add a theory over a few of those: 1, 8 and 15, which cover the first, a middle and the last non-hero button. I do not know the stats of the other cards, since they are probably monsters, items or gold that differ per game. So the theory asserts only what must hold for any card: the dialog appears, the turn text is still "\"턴 1\"", and "click Touch" removes the dialog without moving the turn on. I considered checking for an HP line, but a card without hit points may print something else, and a guess there would make the test brittle.

In the exit test, the dialog is opened by Escape and then dismissed with No. It is opened again with the Exit button and confirmed with Yes. The leaderboard values are therefore only checked on the Exit button path. Escape followed by Yes is a separate route into the same confirmation. A handler that routed Escape's Yes differently, for example back to the menu without reporting, would go unnoticed. I add a fact that goes "key Escape", "click Yes" and expects the same "MenuScene" start and the same three board values.

Both exit tests then need the same three leaderboard assertions. I move them into a small static helper that reads PlayGamesPlatform.Instance.Leaderboards and checks 1 on "YOUR_LEADERBOARD_ID_TURN" and 0 on "YOUR_LEADERBOARD_ID_GOLD" and "YOUR_LEADERBOARD_ID_SCORE_CHARACTER1" for "local_player". The existing comment explaining those numbers moves with them. This loosens nothing: the original test still asserts exactly the same values through the helper. Copying the block would work too, but two copies of magic leaderboard ids drift apart easily.

For a concrete case, take the tutorial test after the tick. Today the next screen the test inspects comes after Play.Restart. A build that forgot the setting in memory but saved it to disk passes. With the new lines, the screen after the second "click Start" must lack "Tutorial" and contain "\"턴 1\"" and "\"점수 0\"". That same build now fails there. For the theory with button 8, the screen after "hold Button 8" must contain "CardInfoDialog" and "\"턴 1\"". After "click Touch" it must contain "\"턴 1\"" and not "CardInfoDialog".

One edge case is leaderboard state shared between tests, if the platform instance is static. The first test already quits through Yes before the exit test asserts exact values, so the suite already assumes each quit on turn 1 leaves these values. The new Escape test relies on the same assumption. The file's header comment lists what the tests cover, so I update it to mention the in-session tutorial check, the other cards, and both ways of opening the exit dialog.

@@ -1,9 +1,10 @@
 /*
  * Drives the game through Play's typed commands and checks the printed screen text: the 4x4 board
- * set up around the hero, the tutorial that stays hidden across a restart once ticked, the
- * long-press card info dialog, and the exit dialog that reports scores before returning to the
- * menu. Each test starts from its own fresh save folder through Play.Start, and later steps run on
- * that same game through Play.Do.
+ * set up around the hero, the tutorial that stays hidden for later games and across a restart once
+ * ticked, the long-press card info dialog on the hero and on the other cards, and the exit dialog
+ * that reports scores before returning to the menu, whether Escape or the Exit button opened it.
+ * Each test starts from its own fresh save folder through Play.Start, and later steps run on that
+ * same game through Play.Do.
  */
 using System.Text.RegularExpressions;
 using GooglePlayGames;
@@ -30,6 +31,13 @@
         Play.Do("click Close", "key Escape", "click Yes", "click Single4x4", "click Start");
         Assert.Contains("Tutorial", Play.Screen());
         Play.Do("click DoNotShowAgain", "click Close");
+        // A second game in the same session must already honour the ticked box, and it starts
+        // again from turn 1 with no score or gold carried over from the game just left.
+        Play.Do("key Escape", "click Yes", "click Single4x4", "click Start");
+        screen = Play.Screen();
+        Assert.DoesNotContain("Tutorial", screen);
+        foreach (var text in new[] { "\"스테이지 1\"", "\"턴 1\"", "\"점수 0\"", "\"골드 0\"" })
+            Assert.Contains(text, screen);
         // Restart reuses the same save folder, so the tutorial stays hidden only if the ticked
         // choice was saved there.
         Play.Restart();
@@ -46,6 +54,7 @@
         foreach (var text in new[] { "\"HP : 10 / 10\"", "\"Armor : -\"", "\"Damage : 2\"", GVar.Data.PickHero(1).Tooltip.text })
             Assert.Contains(text, screen);
         Assert.Contains("\"턴 1\"", screen);
+        Assert.Contains("CardInfoDialog", screen);
 
         Play.Do("click Touch");
         Assert.DoesNotContain("CardInfoDialog", Play.Screen());
@@ -55,6 +64,25 @@
         // not also open the exit dialog.
         Assert.DoesNotContain("CardInfoDialog", screen);
         Assert.DoesNotContain("MainDialog", screen);
+    }
+
+    // Card info: the other cards open the same dialog on a long press, and it closes again without
+    // the turn moving on
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(15)]
+    public void HoldingAnyOtherCardShowsTheInfoDialogToo(int button)
+    {
+        Play.Start("click Single4x4", "click Start", "click Close", $"hold Button {button}");
+        var screen = Play.Screen();
+        Assert.Contains("CardInfoDialog", screen);
+        Assert.Contains("\"턴 1\"", screen);
+
+        Play.Do("click Touch");
+        screen = Play.Screen();
+        Assert.DoesNotContain("CardInfoDialog", screen);
+        Assert.Contains("\"턴 1\"", screen);
     }
 
     // Exit: Escape or the Exit button asks; Yes reports the scores and goes to the menu
@@ -69,9 +97,23 @@
         Assert.Contains("MainDialog", Play.Screen());
         Play.Do("click Yes");
         Assert.StartsWith("MenuScene", Play.Screen());
+        AssertFirstTurnQuitReported();
+    }
+
+    // Exit: Escape followed by Yes takes the same way out as the Exit button
+    [Fact]
+    public void EscapeThenYesAlsoReportsTheScoresAndGoesToTheMenu()
+    {
+        Play.Start("click Single4x4", "click Start", "click Close", "key Escape", "click Yes");
+        Assert.StartsWith("MenuScene", Play.Screen());
+        AssertFirstTurnQuitReported();
+    }
+
+    // After quitting on turn 1 with nothing earned, the turn board holds 1 and the gold and
+    // score boards hold 0 for the local player.
+    static void AssertFirstTurnQuitReported()
+    {
         var boards = PlayGamesPlatform.Instance.Leaderboards;
-        // After quitting on turn 1 with nothing earned, the turn board holds 1 and the gold and
-        // score boards hold 0 for the local player.
         Assert.Equal(1, boards["YOUR_LEADERBOARD_ID_TURN"]["local_player"]);
         Assert.Equal(0, boards["YOUR_LEADERBOARD_ID_GOLD"]["local_player"]);
         Assert.Equal(0, boards["YOUR_LEADERBOARD_ID_SCORE_CHARACTER1"]["local_player"]);
